When the mouse leaves a snapped piece, the snap always lets go after a fixed 1.5 seconds. That delay cannot be tuned per piece or per scene. An old, pending release also still fires after the piece has snapped onto a target again, or after a newer exit.

Wanted:
- The delay is adjustable from the Inspector and keeps today's default.
- Only the most recent exit releases the snap.
- Snapping to a target cancels any release that is still waiting.

Today, OnMouseExit checks that the piece is snapped (dragnormal is false) and that OnMouseExitAbled is set. If so, it starts WaitSecnds with a literal 1.5f. That coroutine plays bambu at once, waits, and then sets dragnormal back to true, which lets OnMouseDrag follow the mouse again. Two weaknesses follow from this. First, the delay is buried in the call, so a designer who wants a snappier or more forgiving board has to edit code. Second, nothing keeps track of the coroutines that were started. Every exit launches a new one. OnTriggerEnter sets dragnormal to false on a fresh contact, but it does not know a release is already counting down.

The timing problem is easy to trace. Say the mouse leaves a snapped piece at t=0, and at t=1.0 the piece touches another OpcionDestino. OnTriggerEnter snaps it there and sets dragnormal to false. At t=1.5 the first coroutine still sets dragnormal to true, so the new snap is dropped half a second after it was made. With two exits, at t=0 and t=1.0, two coroutines run. The snap ends at t=1.5, measured from the first exit, not 1.5 seconds after the last one.

I want a public float, defaulting to 1.5, used as the delay. I also want a stored Coroutine handle for the pending release. A small helper stops that coroutine if one is running and clears the handle. OnMouseExit calls the helper before starting a new wait, so a later exit restarts the countdown. OnTriggerEnter calls it right before setting dragnormal to false, so a fresh snap is never undone by a stale timer. WaitSecnds clears the handle once it has run.

I could instead skip starting a coroutine while one is pending. That would keep the first exit's deadline, which is exactly the behaviour I find surprising. I could also just call StopAllCoroutines, but that is heavier than needed and would hit any other coroutine added to this component later.

The sound still plays at the start of every wait, as it does now. The comment about 1.5 seconds becomes false and needs rewording. I clamp a negative value with Mathf.Max(0f, …) so a typo in the Inspector behaves like "release immediately" and is not left to WaitForSeconds.

The piece component is added from code in the example scene, and the field initializer gives it 1.5 there too. So with the default, a single exit behaves exactly as before: sound now, release at 1.5 seconds. Nothing outside the class names the new members, and the existing public fields and methods keep their signatures.

A test should pin down three things:
- With the default delay, one exit releases the snap after 1.5 seconds.
- A re-snap at 1.0 seconds keeps dragnormal false past 1.5 seconds.
- Exits at 0 and 1.0 seconds release only at 2.5 seconds.

@@ -23,6 +23,10 @@
   public bool OnMouseExitAbled;
   public bool jugadahecha;
 
+  // Seconds the piece stays snapped to an OpcionDestino after the mouse leaves it.
+  public float tiempoSoltarSnap = 1.5f;
+  private Coroutine soltarSnapPendiente;
+
   public bool esMovimientoDeseado;
 
   bool robada;
@@ -167,6 +171,8 @@
             dragTargetVector = other.transform.position;
 
             gameObject.transform.rotation = other.transform.rotation;
+            // A fresh snap must not be undone by a release still pending from an earlier exit.
+            CancelarSoltarSnap();
             dragnormal = false;
           }
         }
@@ -177,8 +183,18 @@
   {
     if (dragnormal == false && OnMouseExitAbled)
     {
-      // The snap is released 1.5 seconds after the mouse leaves, with the sound starting at once.
-      StartCoroutine(WaitSecnds(1.5f));
+      // The snap is released tiempoSoltarSnap seconds after the mouse leaves, with the sound
+      // starting at once. A later exit restarts the wait.
+      CancelarSoltarSnap();
+      soltarSnapPendiente = StartCoroutine(WaitSecnds(Mathf.Max(0f, tiempoSoltarSnap)));
+    }
+  }
+  void CancelarSoltarSnap()
+  {
+    if (soltarSnapPendiente != null)
+    {
+      StopCoroutine(soltarSnapPendiente);
+      soltarSnapPendiente = null;
     }
   }
   IEnumerator WaitSecnds(float sec)
@@ -188,6 +204,7 @@
     GameD.GetComponent<GameD>().bambu.Play();
     yield return new WaitForSeconds(sec);
     dragnormal = true;
+    soltarSnapPendiente = null;
   }
 
 }
